The level editor's float parameter always shows its value as a number, even at the ends of its range, where the number often stands for something special. A delay of "0.00" may really mean "Off", and a top limit may mean "Unlimited". Let a parameter show chosen text in place of the number at its lowest value, its highest value, or both. Parameters that don't ask for this must look the same as today.

Right now the text has one source. UpdateUIValue formats _currentValue with _displayFormat, places the result into _stringFormat and assigns it to Value.text. Both formats apply to every value alike, so nothing in them can single out one end of the range. With the default formats, a value of 0 in a range of 0 to 10 reads "0.00", and the player has to know what that stands for.

I want an optional text for each end, held next to the two formats and set through one method, SetEndLabels. It takes the low text and the high text, and null leaves that end as a number. Both fields start as null, so a parameter that never calls it falls through to the same format line as before. One could try a conditional numeric format through _displayFormat, since .NET format strings have a separate section for zero. That only helps when the special value is zero, does nothing for a maximum, and still passes through _stringFormat, so a unit suffix would give "Off s". So the end text replaces the whole string and skips both formats, which also means braces in it are harmless.

The comparison needs care. The value is a float moved by a step, and repeated additions probably leave it a rounding error away from the end it is meant to reach. An exact equality test would then show "0.00" where "Off" belongs. I count anything within a hundredth of a step as being at the end. That is far smaller than one step, so the neighbouring position keeps its number. A step of zero gives a tolerance of zero, which is an ordinary comparison against the bounds.

Take a range of 0 to 10, a step of 0.5, and "Off" for the low end with null for the high end. At 0 the text is "0.00" today and becomes "Off". At 0.5 the tolerance is 0.005, so it stays "0.50", and at 10 it stays "10.00" because that end has no text. With a step of 0.1, a value of 0.0000001 reads "0.00" today and becomes "Off", since the tolerance there is 0.001. If minimum and maximum coincide, the low text wins when it exists, and otherwise the high one is used.

Only the displayed text is affected; _currentValue is never altered by the lookup. The new method refreshes the text straight away, so calling it after the value is set works, and a later refresh picks the texts up too. The range should be in place by the time the final value is shown, because the ends are read from _min and _max. Tests should pin down each end with and without a text, a value one step inside, a value a rounding error off the minimum, a _stringFormat with a suffix, and a return to the number after passing null.

@@ -18,6 +18,8 @@
 
     private string _displayFormat = "F2";
     private string _stringFormat = "{0}";
+    private string _minLabel;
+    private string _maxLabel;
     private float _currentValue;
     #endregion
 
@@ -25,6 +27,14 @@
 
     private void UpdateUIValue()
     {
+        // A label for an end of the range replaces the whole text and skips both formats.
+        string label = GetEndLabel();
+        if (label != null)
+        {
+            Value.text = label;
+            return;
+        }
+
         // The number is formatted with _displayFormat first and then placed into _stringFormat.
         // With the defaults, 1.5 shows as "1.50".
         Value.text = string.Format(_stringFormat, _currentValue.ToString(_displayFormat));
@@ -58,6 +68,29 @@
     {
         _stringFormat = fmt;
         UpdateUIValue();
+    }
+
+    // Sets the text shown instead of the number at each end of the range. Null keeps the number.
+    public void SetEndLabels(string minLabel, string maxLabel)
+    {
+        _minLabel = minLabel;
+        _maxLabel = maxLabel;
+        UpdateUIValue();
+    }
+
+    private string GetEndLabel()
+    {
+        // Repeated steps can leave the value a rounding error away from an end, so anything
+        // within a hundredth of a step counts as being there.
+        float tolerance = Mathf.Abs(_step) * 0.01f;
+
+        if (_minLabel != null && _currentValue <= _min + tolerance)
+            return _minLabel;
+
+        if (_maxLabel != null && _currentValue >= _max - tolerance)
+            return _maxLabel;
+
+        return null;
     }
 
     public override void Increment()
